When the UMA check fails, the message gives only the three-bit state that was found. It should also give the state PTT requires and the complete FW Status value, so a failed platform can be diagnosed from the result alone. The pass criterion stays unchanged.

The check shifts FWStatus right by 6, masks with 0x7 and compares the result with 1. When they differ, the exception text carries only the extracted number. Whoever reads the failure has to know that 1 is the wanted value, and the remaining bits of the status word are dropped from the message although the test has them in hand. Getting them back means repeating the request on the same machine, perhaps after its state has moved on.

For FWStatus 0x80 the present text is "Invalid UMA state (FW Status [8:6]): 2". With the richer message it becomes "Invalid UMA state (FW Status [8:6]): 2, required: 1, full FW Status: 0x00000080". The gain is clearer with 0x180 and 0x80000185: both extract to 6 and give identical messages today, while the new text ends in 0x00000180 and 0x80000185 respectively. A value of 0x40 still extracts to 1 and does not throw.

The required state now appears in two spots, the comparison and the message, so I give it one private constant; otherwise the text could claim one value while the test checks another. I keep the existing wording as the prefix and append to it, so anything searching for that opening still matches. A comparison against the entire old message would notice the difference, and that still has to be checked. I considered translating each state into a word, but nothing here defines what the other values mean, so raw numbers are the honest output. Eight hex digits suit the status word, since the shifted result is assigned to a UInt32 without a cast, and a fixed width makes two reports easy to compare.

A test should feed 0x80 and pin the complete text, including the leading zeros, then feed two words that share bits 8 to 6 but differ elsewhere and confirm their messages differ. It should also confirm that 0x40 passes, and that 0x0 fails with state 0 and a full value of 0x00000000.

@@ -13,6 +13,10 @@
 {
     public class PttUmaVerificationTest : ComplianceTest
     {
+        // UMA state that PTT needs in FWStatus bits 8 to 6. Used for both the check and the
+        // failure message, so that the two always agree.
+        private const UInt32 RequiredUmaState = 0x1;
+
         public PttUmaVerificationTest()
         {
             Name = "UMA Verification Test";
@@ -47,9 +51,15 @@
                 // passes, for 0x80 it gives 2 and the test fails.
                 UInt32 pttUmaStatus = (getVerRes.FWStatus >> 6) & 0x7;
 
-                if (pttUmaStatus != (UInt32)0x1)
+                if (pttUmaStatus != RequiredUmaState)
                 {
-                    throw new ComplianceTestException(string.Format("Invalid UMA state (FW Status [8:6]): {0:X}", pttUmaStatus));
+                    // The whole FWStatus is reported as well, because the bits outside the UMA
+                    // field can help to explain why the state is wrong.
+                    throw new ComplianceTestException(string.Format(
+                        "Invalid UMA state (FW Status [8:6]): {0:X}, required: {1:X}, full FW Status: 0x{2:X8}",
+                        pttUmaStatus,
+                        RequiredUmaState,
+                        getVerRes.FWStatus));
 
                 }
 
